Every placeholder sound that Resources makes up for an unregistered path lasts the same fixed 2 seconds. VO lines are among those sounds, so a scene cannot make one line run longer or shorter than the rest. That leaves no way to build a scene that checks timing-dependent behaviour, such as subtitles, queued lines or something waiting for a line to finish, with lines of different lengths.

A scene's build action should be able to give a length to a single sound path, or to every sound under a folder. Paths without a length keep today's 2 seconds.

Today `PlaceholderAsset` is the fallback Resources uses when a script asks for something nobody registered. For an `AudioClip` request it takes the last part of the path as the name, calls `Sound(name, PlaceholderSoundLength)` and registers the result under the path. The length is the constant 2.0f no matter what the path is. The comment on that constant says VO lines last this long, so every voice line in every built scene is exactly 2 seconds long.

The scene builders can already make sounds of any length with `Sound(name, length)`. They use it for fields they set by hand, such as the dispenser clip or the award loop. VO lines are different: scripts load them by path from Resources at run time, and the builders never touch them. So the one place that decides their length is the fallback, and it ignores the path.

What I want is a way for a scene, while it is being built, to say "this path lasts 4.5 seconds" or "everything under this folder lasts 1 second". The fallback then consults that when it makes the sound. Lengths set this way should only matter for sounds. Materials, shaders and textures have no length, so their branches stay as they are.

One alternative the code suggests is to build the sound yourself with `Sound` and call `Resources.Register(path, clip)` directly from the scene. That works for a single known path, but it has two costs. The scene has to know every exact path the scripts will request, and it has to repeat the name-from-path logic. It also cannot cover a whole folder of lines whose exact names the scripts compute. A small table of lengths read by the fallback handles both cases and leaves the fallback as the single place where placeholder sounds are born.

I will keep the table as a static `Dictionary<string, float>` next to `s_PrefabHolder`, which needs `System.Collections.Generic` imported. A public `SoundLength(path, length)` stores into it. A key that ends in '/' means a folder. When the fallback asks for a length, I check the whole path first, then each enclosing folder from the deepest outward, and finally fall back to `PlaceholderSoundLength`. A whole path therefore beats any folder, and a deeper folder beats a shallower one. That matches how someone would expect "this line in particular" to override "lines in this set".

Here is the walk outward for "VO/Tutorial/Line01". The last '/' is at index 11, so I look up "VO/Tutorial/". Then `LastIndexOf('/', 10)` gives 2, so I look up "VO/". Then `LastIndexOf('/', 1)` gives -1 and the loop ends. When a slash sits at index 0, the key "/" is checked and the next index is forced to -1. That avoids calling `LastIndexOf` with a start of -1, which would throw. A path with no slash only gets the exact lookup.

Two examples. Say a scene calls `SoundLength("VO/Tutorial/", 4.5f)` and a script then loads "VO/Tutorial/Line01" as an `AudioClip`. Today that gives a 2.0-second sound named "Line01"; with the change it gives a 4.5-second sound with the same name. If the scene also calls `SoundLength("VO/Tutorial/Line02", 1f)`, then "VO/Tutorial/Line02" gets 1.0 seconds, because the exact path wins over the folder. A request for "VO/Other/Line03" still gets 2.0 seconds, as it does today.

There is a timing edge case. The fallback registers the sound it makes, so later loads of the same path probably get that registered clip straight from Resources and never reach the fallback again. A length set after a script has already loaded the line therefore does nothing for that line. Build actions run before scripts wake, as the header of the file says, so setting lengths inside the build action is early enough. I will say so in the method's documentation rather than trying to replace already registered clips. I cannot be sure `Register` overwrites an existing entry.

The table is static, like the prefab holder field, but unlike the holder it is not tied to a scene object. Lengths set by one scene stay for the rest of the run. That seems right, since the sounds they shaped also stay registered in Resources. Keys are compared ordinally, so a scene has to spell the path the way the scripts request it.

I will reject bad input where it comes in rather than letting it surface later as an odd clip. A null or empty path throws `ArgumentException`. A length of zero or less throws `ArgumentOutOfRangeException`, because a zero-length VO line would probably end immediately and hide the very timing the feature exists to test. A later call for the same key replaces the earlier length, which is how dictionary assignment behaves.

Several comments become inaccurate and need mending. The file header lists what the helpers cover and should mention sound lengths. The summary of `PlaceholderSoundLength` claims VO lines last that long and now needs "unless a length is set". The summary of `PlaceholderAsset` should say that the sounds it makes take the length set for their path. `PlaceholderAsset`'s signature does not change, so the host's `Resources.Fallback = SceneBuilder.PlaceholderAsset` still binds. Every other helper is untouched.

A test should pin down four things. With no lengths set, a loaded sound is 2.0 seconds long. A folder length applies to a path under it, but not to a sibling folder. An exact path beats its folder, and a deeper folder beats a shallower one. Non-positive lengths and empty paths throw. It would also be worth checking that a texture or material requested under a folder with a length is made exactly as before.

@@ -1,7 +1,9 @@
 // Helpers the scene builders share: plain objects, placeholder prefabs and art (clips, sounds), camera targets and
-// markers, and NGUI widgets (groups, labels, buttons, sliders, dialogue players). Call them inside a scene's build
-// action, so scripts wake only once their inspector values are set.
+// markers, and NGUI widgets (groups, labels, buttons, sliders, dialogue players), and the lengths of the placeholder
+// sounds scripts load by path (VO lines). Call them inside a scene's build action, so scripts wake only once their
+// inspector values are set.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class SceneBuilder
@@ -10,10 +12,16 @@
     public const int GuiLayer = 8;
     public const string GuiLayerName = "GUI";
 
-    /// <summary>Length of the placeholder sounds Resources hands out (VO lines last this long).</summary>
+    /// <summary>
+    /// Length of the placeholder sounds Resources hands out (VO lines last this long), unless SoundLength set
+    /// another for the sound's path or one of its folders.
+    /// </summary>
     public const float PlaceholderSoundLength = 2.0f;
 
     static GameObject s_PrefabHolder;
+
+    // The lengths SoundLength set: whole paths, and folders (ending in '/') for every sound under them.
+    static readonly Dictionary<string, float> s_SoundLengths = new Dictionary<string, float>();
 
     /// <summary>An empty object under the parent (at the root when null), at a local position.</summary>
     public static GameObject Obj(string name, Transform parent = null, Vector3 localPosition = default(Vector3))
@@ -75,14 +83,42 @@
     }
 
     /// <summary>
+    /// Sets how long the placeholder sound Resources hands out for the path lasts (a VO line whose timing the scene
+    /// relies on). A path ending in '/' sets it for every sound under that folder; a whole path wins over a folder,
+    /// and a deeper folder over a shallower one. Set it in the build action, before a script loads the sound: a
+    /// sound once handed out keeps its length.
+    /// </summary>
+    public static void SoundLength(string path, float length)
+    {
+        if (string.IsNullOrEmpty(path)) throw new ArgumentException("A sound path is needed.", "path");
+        if (length <= 0f) throw new ArgumentOutOfRangeException("length", length, "A sound lasts longer than zero seconds.");
+        s_SoundLengths[path] = length;
+    }
+
+    /// <summary>The length of the placeholder sound for the path: its own, its deepest folder's, or PlaceholderSoundLength.</summary>
+    static float PlaceholderLength(string path)
+    {
+        float length;
+        if (s_SoundLengths.TryGetValue(path, out length)) return length;
+        int slash = path.LastIndexOf('/');
+        while (slash >= 0)
+        {
+            if (s_SoundLengths.TryGetValue(path.Substring(0, slash + 1), out length)) return length;
+            slash = slash > 0 ? path.LastIndexOf('/', slash - 1) : -1;
+        }
+        return PlaceholderSoundLength;
+    }
+
+    /// <summary>
     /// Blank assets for what the scripts load from Resources and nobody registered: sounds (VO lines among them),
-    /// materials, shaders, textures. Prefabs are not made up: an unregistered one loads as null.
+    /// materials, shaders, textures. A sound lasts as long as SoundLength set for its path or folder, or
+    /// PlaceholderSoundLength. Prefabs are not made up: an unregistered one loads as null.
     /// </summary>
     public static UnityEngine.Object PlaceholderAsset(string path, Type type)
     {
         UnityEngine.Object asset = null;
         string name = path.Substring(path.LastIndexOf('/') + 1);
-        if (type.IsAssignableFrom(typeof(AudioClip))) asset = Sound(name, PlaceholderSoundLength);
+        if (type.IsAssignableFrom(typeof(AudioClip))) asset = Sound(name, PlaceholderLength(path));
         else if (type.IsAssignableFrom(typeof(Material))) asset = new Material(new Shader(name)) { name = name };
         else if (type.IsAssignableFrom(typeof(Shader))) asset = new Shader(name);
         else if (type.IsAssignableFrom(typeof(Texture2D))) asset = new Texture2D(4, 4) { name = name };
